The fantasy-land pie chart tests repeat their longer expressions: the click on the middle of the slice, the label-angle property path, the radius measured against the hole, and the centre-pixel check are each spelled out twice. Several checks also join two conditions in one boolean, so a failure does not say which half is wrong. State each measurement once, and make every expectation readable and separately reported. Everything checked today must still be checked, with the same values and in the same order of actions on the form. This matters because a slip in one copy could quietly test something else.

These tests describe a simple sequence: select a slice, move two sliders, hide a series, click again, and in the other test look at the centre image. The sequence is hard to follow because the measuring is written inline. The slice click is a nest of Click, At and MidAngle that appears twice and differs only in the start angle, 190 and then 100. The path to CustomAngleOffset runs through three intermediate properties and appears twice on a single line. The centre check passes the same five arguments to Near both times.

The second weakness is how failures read. Assert.True on hit.IsSelected joined with a selection count of 1 fails the same way whether the slice was missed or a second one was selected too. The check after the legend untick has the same flaw, since it joins second.IsDisplayed with a comparison of radii. In both cases someone has to rerun the test under a debugger to learn which half broke. I want those halves to be separate assertions, with the count going through Assert.Equal so that the actual number is reported.

For the click I use a local delegate, clickHit, that takes the start angle. It closes over chart, pie, hit and first, which are already locals, so I need not spell out the types returned by Chart and Pie in a method signature. The parameter is an int because the present calls pass the integer literals 190 and 100, and whatever numeric type MidAngle takes, those calls already convert from int. Action and Func live in System, so the file needs that import.

The two start angles get names, initialStart and movedStart. At present 100 appears in the Slide call, in the expected start angles and in the second click, and only a comment ties them together. With one constant, the slider position and the place clicked afterwards cannot drift apart. I leave 380 as a literal for the second series. Deriving it from movedStart would bring the form's own offset rule into the test, and an expected value is more useful when it is stated outright.

The two property paths depend on nothing but a series or a point, and PieSeries and PieSeriesPoint are already named in the test, so small private static methods suit them better than closures. StartAngle returns the layout's start angle and LabelAngle returns the inner label's offset. The array comparisons then become four scalar ones: 100 and 380 for the series, 30 and 0 for hit and its neighbour. If the label slider wrongly turned every slice, LabelAngle(neighbour) would give 30 against an expected 0, and the failing line would name the neighbour. Today the same fault shows as a mismatch at the second element of an array, which the reader has to map back to a slice.

Splitting has a small cost: when the first of a pair fails, the second is not evaluated, whereas the array showed both values at once. I accept that, because each line now says what it expects of which object. The comparison stays exact, since I pass no precision or tolerance.

The radii need the most care. The ring is recorded before the second series is unticked and compared afterwards, and the existing comment warns that the pie may grow in between. So inHoleRadii must read pie.ActualInnerRadius each time it is called, not capture a number once. A lambda over pie does that. Take an outer radius of 120 and a hole of 50: the present expression gives 2.4, and so does the delegate. If the hole then grows to 60 and the first series has an inner radius of 60, both forms give 1, which is below 2.4. Had I captured the 50, the same radius would come out as 1.2, which is the wrong unit for that moment. The division stays in floating point because the radius arrives as a double, so the explicit cast is no longer needed.

After the untick I measure hit in place of first.SeriesPoints[0]. hit was taken from that very index, and the test already goes on to click it after the series is hidden, so it is already trusted to be the live point. In the same way neighbour is taken from index 1 at the start, alongside hit, which assumes, as the test already does for hit, that the form does not replace its points along the way.

In the second test, placeholderShows wraps the call to Near. It also has to look at the chart anew on each call, because the first use expects the grey while the default image is shown and the second expects it gone after NotSet is chosen. The "Anubis" message stays on the first assertion. The order of Draw, Choose and the two checks does not move. I leave the list of actions given to EachChangesThePainting as it is: each entry there is one distinct control and value, and wrapping them would only hide the calls.

The tests themselves are what pins this down. Every condition present now has a counterpart: the selected flag, the count of 1, both start angles, both label offsets, the hidden series, the smaller ring ratio, the final count of 0, and the grey being present and then absent. To confirm the refactor has not gone slack, it is worth briefly changing an expected value, for instance the neighbour's 0, and checking that the line naming the neighbour is the one that fails.

@@ -5,6 +5,7 @@
  * series in the legend and checks that the first series takes over its ring. The second test
  * checks the centre image, then that each control in a list changes the painting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Charts;
@@ -27,28 +28,37 @@
                 Tick(form, "cbxOverlaySeries", false);
                 Draw(chart).Dispose();
                 PieSeries first = pie.ChartSeries[0], second = pie.ChartSeries[1];
-                PieSeriesPoint hit = first.SeriesPoints[0];
-                // MidAngle's third argument is the start angle in use: 190 at first, then 100 once
-                // the slider has moved.
-                Click(chart, At(pie, hit, MidAngle(first, 0, 190)));
-                Assert.True(hit.IsSelected && pie.GetSelectionCount() == 1);
+                PieSeriesPoint hit = first.SeriesPoints[0], neighbour = first.SeriesPoints[1];
+                // The first series' start angle: at first, then once the slider has moved.
+                const int initialStart = 190, movedStart = 100;
+                // Clicks the middle of the hit slice, which lies where the start angle in use puts it.
+                Action<int> clickHit = startAngle =>
+                    Click(chart, At(pie, hit, MidAngle(first, 0, startAngle)));
+                clickHit(initialStart);
+                Assert.True(hit.IsSelected);
+                Assert.Equal(1, pie.GetSelectionCount());
 
-                Slide(form, "sliderStartAngle", 100);
+                Slide(form, "sliderStartAngle", movedStart);
                 // The slider sets 100 on the first series and 380 on the second.
-                Assert.Equal(new[] { 100d, 380 }, new[] { first.SubSliceVisualLayout.StartAngle, second.SubSliceVisualLayout.StartAngle });
+                Assert.Equal((double)movedStart, StartAngle(first));
+                Assert.Equal(380d, StartAngle(second));
                 Slide(form, "sliderCustomLabelAngle", 30);
                 // The label offset goes only to the selected point; its neighbour keeps 0.
-                Assert.Equal(new[] { 30d, 0 }, new[] { hit.SliceVisualStyles.Default.SliceInnerLabelStyle.CustomAngleOffset, first.SeriesPoints[1].SliceVisualStyles.Default.SliceInnerLabelStyle.CustomAngleOffset });
+                Assert.Equal(30d, LabelAngle(hit));
+                Assert.Equal(0d, LabelAngle(neighbour));
 
                 // Ticked off, the second series leaves its ring to the first (and its labels' room to
                 // the pie, which may grow: radii are compared in hole radii).
-                double ring = second.SeriesPoints[0].OuterRadius / (double)pie.ActualInnerRadius;
+                // The hole is read afresh at each call, as it may grow with the pie.
+                Func<double, double> inHoleRadii = radius => radius / pie.ActualInnerRadius;
+                double ring = inHoleRadii(second.SeriesPoints[0].OuterRadius);
                 second.LegendItem.CheckState = CheckState.Unchecked;
                 Draw(chart).Dispose();
                 // After unticking, the second series is hidden and the first series' inner radius,
                 // measured in hole radii, is below the second's old outer radius.
-                Assert.True(!second.IsDisplayed && first.SeriesPoints[0].InnerRadius / (double)pie.ActualInnerRadius < ring);
-                Click(chart, At(pie, hit, MidAngle(first, 0, 100)));
+                Assert.False(second.IsDisplayed);
+                Assert.True(inHoleRadii(hit.InnerRadius) < ring);
+                clickHit(movedStart);
                 // Clicking the selected slice again at its new mid angle leaves nothing selected.
                 Assert.Equal(0, pie.GetSelectionCount());
             }
@@ -63,11 +73,14 @@
                 var pie = Pie(form);
                 // The flat grey expected at the centre pixel when the default image is shown.
                 Color placeholder = Color.FromArgb(221, 221, 221);
+                // Looks at the chart's centre anew at each call.
+                Func<bool> placeholderShows = () =>
+                    Near(chart, pie.GetRayEndPoint(0, 0), placeholder, 0, 0);
                 Draw(chart).Dispose();
-                Assert.True(Near(chart, pie.GetRayEndPoint(0, 0), placeholder, 0, 0), "Anubis");
+                Assert.True(placeholderShows(), "Anubis");
                 Choose(form, "cbxImage", "NotSet");
                 // Setting the image to NotSet must remove that grey from the centre.
-                Assert.False(Near(chart, pie.GetRayEndPoint(0, 0), placeholder, 0, 0));
+                Assert.False(placeholderShows());
                 Choose(form, "cbxImage", "The Pan (head)");
                 // The custom offset (150 px out) tells once the orientation is Custom.
                 Slide(form, "sliderCustomLabelOffset", 150);
@@ -90,5 +103,17 @@
                     () => Choose(form, "cbxVisibility", "Never"));
             }
         }
+
+        // The start angle set on the series' own layout.
+        private static double StartAngle(PieSeries series)
+        {
+            return series.SubSliceVisualLayout.StartAngle;
+        }
+
+        // The angle offset set on the slice's own inner label.
+        private static double LabelAngle(PieSeriesPoint point)
+        {
+            return point.SliceVisualStyles.Default.SliceInnerLabelStyle.CustomAngleOffset;
+        }
     }
 }
